In the Security part of the settings, once Enabled, Check or NotAuthorized has been assigned, it counts as explicitly set for good. Assigning the default value again does not help, because the attribute is still saved. Calling code also cannot ask whether a setting is at its default. The only way back today is to reinitialise the whole section, which also discards its parameters. Callers should be able to see whether each setting, or all three, is at its default, and to return one or all to it while keeping the parameters. Existing loading, saving and assignment must behave as before.

The section keeps two pieces of state for each of its three scalars: the value, and a private flag saying whether that value is a default. The header comment gives the flag's purpose: LoadFrom copies it from the pattern element, and SaveTo uses it to decide whether to write the attribute. So the flag has a visible effect on what ends up stored, yet nobody outside the class can read it.

The flag also moves in only one direction for a caller. The setter of Enabled stores the value and then sets m_IsEnabledDefault to false, whatever the value is. Check and NotAuthorized do the same with their own flags. That is right for an ordinary assignment, since someone who sets a value on purpose may want it written even when it happens to equal the default. What is missing is the opposite gesture, a way to say that a setting should no longer be stated at all.

Take a section where Enabled has been set to false, so the value is false and the flag is false. A caller who changes their mind can assign true today. That leaves the value true and the flag still false, so SaveTo treats it as explicit and writes Enabled. In memory it looks just like an untouched section, because the public property returns true in both cases, but the saved result differs and nothing tells the caller why.

The one public route that restores the flags is Initialize. It sets all three values and flags, but it also puts m_ElementName back to "<Unknown>" and replaces m_Parameters with a new, empty collection. For a section holding two parameters, using it to clear one scalar leaves a list with a count of 0. It is really a rebuild of the whole object, which suits construction and reloading but is far too blunt for undoing one choice.

I want each setting to offer a question and an action next to its property: whether it is still at its default, and a way to go back to it. With the same example, ResetEnabled takes the value from false to true and the flag from false to true, so IsEnabledDefault answers true and SaveTo leaves the attribute out. The parameters and the element name are not involved at all, which is the whole point compared with calling Initialize.

I consider making the setters smarter, so that assigning the starting value turns the flag back on. I reject that because it changes what existing assignments mean. Code that sets Enabled to true today gets the attribute written, and someone may rely on pinning the value so that a later change of the pattern's default does not alter it. An explicit value equal to the default and an absent value are two different statements, and the class already keeps them apart.

Another route is to give the flag a public setter. That would allow a section with Enabled false and the flag true, where SaveTo silently drops the false and the choice is lost. Keeping the flags read-only to callers and moving value and flag together inside one method rules out that combination. The names follow the usual .NET pairing of a property with a Reset method of the same name, so they should be easy to guess.

To avoid stating the defaults twice, I let Initialize use the same code as callers do. The starting values move out of Initialize and into the three reset methods, and ResetToDefaults calls those three in turn. Initialize then sets the element name, calls ResetToDefaults and builds the parameter collection as it does now. A new section therefore still begins with Enabled true, the other two empty, and all three flags true. If a default changes some day, there is one place to change it.

The version for all three settings earns its place because a caller offering to clear the section should not have to know the list of scalars. The matching question, AreSettingsDefault, is the conjunction of the three flags, so such a caller can tell whether there is anything to clear. If only NotAuthorized has been assigned, it is false; after ResetNotAuthorized it is true again. Both names speak of settings rather than of the section, because parameters are deliberately left out: a section with defaulted scalars and several parameters still answers true.

There is one subtlety about loaded sections. The flag comes from the pattern element, and the value read along with it is probably whatever default the pattern definition declares. A reset uses the starting value of this class instead. The two are probably the same, but that still has to be checked against the pattern definition. If they differed, the saved output would still be right, since the attribute is skipped either way, and only the value in memory before the next load would be off.

Another edge is calling a reset on something that is already at its default. For a section that nobody has touched, ResetEnabled assigns true over true for both value and flag, so it is harmless to repeat. The reverse sequence also works: after a reset, assigning Enabled goes through the unchanged setter and turns the flag off again. No extra state is needed to remember that a reset took place.

The question properties report the flag and nothing more. They do not compare values, so a section where Enabled was assigned true answers false for IsEnabledDefault, and that is the answer I want because the attribute is going to be written. Copying a section probably goes through the public setters, in which case a copy reports its scalars as explicit even if the source had defaults. I leave copying alone, since altering it would change what existing code saves.

On the calling side, the settings object creates this section, sets itself as its parent, and later calls SaveTo on it. None of that needs to change, and a reset touches neither the parent nor the parameters. Two comments do need attention. The one above the flags describes how they leave the true state but not how they return to it, so it should also say that, and the file header should mention that callers can now read and restore them.

A test should start from a section with two parameters and all three scalars assigned, reset only Check, and pin that IsCheckDefault is true, the other two flags are false, their values are intact and the parameter count is still 2. It should then call ResetToDefaults and expect AreSettingsDefault to be true with the same two parameters in place. Saving afterwards should leave all three attributes unset on the element. A last case should assign true to Enabled on a new section and expect it to count as explicit, which guards the existing setter behaviour.

@@ -2,7 +2,8 @@
  * Represents the Security part of a PXWorkWith settings tree: an enabled flag, two string settings
  * (Check and NotAuthorized) and an ordered list of parameter elements. Each scalar carries a
  * default flag that LoadFrom copies from the pattern element and that SaveTo uses to decide
- * whether to write the attribute. LoadFrom rebuilds the parameter list from the children of a
+ * whether to write the attribute. Callers can read these flags and put the scalars back to their
+ * defaults without losing the parameters. LoadFrom rebuilds the parameter list from the children of a
  * Parameters child element, and SaveTo writes the list back as one new Parameter child per entry.
  * GetElement turns a Parameters segment followed by an indexed Parameter segment into the matching
  * SettingsParameterElement.
@@ -40,7 +41,8 @@
 		private bool m_Enabled;
 		/// <summary>
 		/// Each Is...Default flag stays true until its setter runs or until LoadFrom reads the
-		/// element's own default state. SaveTo skips every attribute whose flag is true.
+		/// element's own default state. SaveTo skips every attribute whose flag is true. The
+		/// matching Reset method restores the starting value and sets the flag to true again.
 		/// </summary>
 		private bool m_IsEnabledDefault;
 		private string m_Check;
@@ -70,12 +72,7 @@
 		public void Initialize()
 		{
 			m_ElementName = "<Unknown>";
-			m_Enabled = true;
-			m_IsEnabledDefault = true;
-			m_Check = "";
-			m_IsCheckDefault = true;
-			m_NotAuthorized = "";
-			m_IsNotAuthorizedDefault = true;
+			ResetToDefaults();
 			m_Parameters = new SettingsParametersElement();
 			m_Parameters.Parent = this;
 			m_Parameters.ElementName = "Parameters";
@@ -142,6 +139,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets whether Enabled is at its default, in which case SaveTo does not write it.
+		/// </summary>
+		public bool IsEnabledDefault
+		{
+			get
+			{
+				return m_IsEnabledDefault;
+			}
+		}
+
+		/// <summary>
+		/// Puts Enabled back to its starting value and marks it as default.
+		/// </summary>
+		public void ResetEnabled()
+		{
+			m_Enabled = true;
+			m_IsEnabledDefault = true;
+		}
+
 		public string Check
 		{
 			get
@@ -155,6 +172,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets whether Check is at its default, in which case SaveTo does not write it.
+		/// </summary>
+		public bool IsCheckDefault
+		{
+			get
+			{
+				return m_IsCheckDefault;
+			}
+		}
+
+		/// <summary>
+		/// Puts Check back to its starting value and marks it as default.
+		/// </summary>
+		public void ResetCheck()
+		{
+			m_Check = "";
+			m_IsCheckDefault = true;
+		}
+
 		public string NotAuthorized
 		{
 			get
@@ -166,6 +203,49 @@
 				m_NotAuthorized = value;
 				m_IsNotAuthorizedDefault = false;
 			}
+		}
+
+		/// <summary>
+		/// Gets whether NotAuthorized is at its default, in which case SaveTo does not write it.
+		/// </summary>
+		public bool IsNotAuthorizedDefault
+		{
+			get
+			{
+				return m_IsNotAuthorizedDefault;
+			}
+		}
+
+		/// <summary>
+		/// Puts NotAuthorized back to its starting value and marks it as default.
+		/// </summary>
+		public void ResetNotAuthorized()
+		{
+			m_NotAuthorized = "";
+			m_IsNotAuthorizedDefault = true;
+		}
+
+		/// <summary>
+		/// Gets whether Enabled, Check and NotAuthorized are all at their defaults. Parameters
+		/// are not taken into account.
+		/// </summary>
+		public bool AreSettingsDefault
+		{
+			get
+			{
+				return m_IsEnabledDefault && m_IsCheckDefault && m_IsNotAuthorizedDefault;
+			}
+		}
+
+		/// <summary>
+		/// Puts Enabled, Check and NotAuthorized back to their defaults. Unlike Initialize, it
+		/// keeps the element name and the parameters.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			ResetEnabled();
+			ResetCheck();
+			ResetNotAuthorized();
 		}
 
 		public SettingsParametersElement Parameters
